Best and score can only be read or written for the game mode that is currently selected. A screen that wants to show or report the crazy and ordinary records side by side has to switch the saved mode back and forth, and each switch writes and saves preferences. The best score also has a change event that nothing ever raises, so a best-score label cannot refresh itself the way the score label does. Any mode's best and score should be readable and writable without touching the selected mode, and listeners should hear when the current best changes.

Today the Best and Score properties choose their PlayerPrefs key from GameModel on every access. The getters read GameModel, which itself reads PlayerPrefs, then switch on it. crazy maps to "BestCrazy" or "ScoreCrazy", ordnary maps to "BestOrdnary" or "ScoreOrdnary", and any other mode leaves the cached field alone. The setters use the same switch to pick the key they write. The mapping from mode to key is therefore written out four times, and the only way to reach a mode's values is to make it the current mode first.

The obvious workaround is to assign GameModel, read Best, and assign GameModel back. That is clumsy, and it has side effects. The GameModel setter compares with the stored mode and, when it differs, calls SetInt and PlayerPrefs.Save. Peeking at the other mode's best therefore costs two preference writes and two saves. If anything fails between the two assignments, the player's chosen mode is left changed. The leaderboard code already indexes boards by (int)GameSave.Instance().GameModel, so per-mode data is clearly part of how the game works. Only this class forces it through the current mode.

The second gap is UpdateBest. It is declared next to best as a public GameEvent, but the Best setter never invokes it. Score has the matching UpdateScore, which its setter raises after a real change, and the in-game UI subscribes to that to refresh its label. A best label has no such hook and must be refreshed by hand wherever Best is assigned.

I want one place that turns a mode into its key. I plan two small static helpers, BestKey and ScoreKey, each a switch that returns "BestCrazy"/"BestOrdnary" or "ScoreCrazy"/"ScoreOrdnary", and null for any other mode. The key strings stay exactly as they are, because saved data on players' devices depends on them. Null is how "this mode has nothing stored" is expressed, and it replaces the empty default branches. The helpers are static because they depend only on the mode. The simple name GameModel inside them still binds to the enum type for GameModel.crazy, just as the existing switch cases already do inside the instance properties.

The Best and Score getters then call the helper for the current GameModel and read PlayerPrefs only when a key comes back. Otherwise they return the cached field as before. Both setters keep their comparison with the getter and their update of the cache, and they write only when a key exists. For the two known modes this is the same behaviour as now, and for any other mode it is the same no-write path. The comments above the getters and setters describe exactly this, so they stay. The Best setter comment gets one more sentence about the event.

The Best setter now raises UpdateBest after a change, using the same null check and placement that Score uses for UpdateScore. I fire it even for a mode without a key, because UpdateScore also fires in that case; the cached value did change, and a label bound to Best would show the new number. An unchanged value still causes neither a write nor an event, because the early comparison with Best stays in place.

For per-mode access I add GetBest, SetBest, GetScore and SetScore, each taking a GameModel. I considered giving Best and Score an optional mode argument instead, but properties cannot take one. Turning them into methods would break every existing `Score += add` and `Best` read in the game and in the tests, so the properties stay and the methods sit beside them.

When the requested mode is the current one, the methods go through the property. GetBest returns Best, and SetBest assigns Best. The cache, the write rule and the event then behave exactly as they do for direct property use, and SetScore for the current mode still raises UpdateScore. For any other mode the methods only touch PlayerPrefs. A read returns the stored int, defaulting to 0, or 0 when the mode has no key. A write stores the value only if it differs from what is stored, then saves, which matches the write-on-change habit of the rest of the class. No event is raised in that case, because Best and Score, which is what listeners display, have not changed.

Why 0 rather than the cache for a keyless, non-current mode? The cache belongs to the current mode. Returning it for some other mode would hand one mode's number to another. The property keeps its old cache fallback because that is the current mode's own value.

The methods must not write the caches `best` and `score` for other modes. If GetBest(ordnary) stored into `best` while the current mode is crazy, the Best getter for a keyless mode would start returning ordnary numbers. Routing current-mode calls through the properties and leaving the fields alone otherwise keeps each cache tied to the current mode.

An example with the current mode crazy, BestCrazy at 300 and BestOrdnary at 120. Assigning Best = 500 today writes 500 to "BestCrazy", saves, and tells nobody. Afterwards it writes the same and also calls UpdateBest once. Assigning Best = 500 again does nothing, both now and afterwards. GetBest(GameModel.ordnary) returns 120 and leaves GameModel at crazy with no preference write. The old way to get that 120 was two GameModel assignments and two saves.

A second example with the current mode ordnary and ScoreCrazy at 40. SetScore(GameModel.crazy, 40) finds 40 already stored and writes nothing. SetScore(GameModel.crazy, 55) writes 55 to "ScoreCrazy" and saves, but does not raise UpdateScore, so the on-screen ordinary score stays untouched. SetScore(GameModel.ordnary, 7) behaves exactly like Score = 7.

Existing callers keep their results. The score increment in the player code, the reset to 0 in the game manager, the label reads, and the leaderboard comparison all go through the unchanged property surface. The only difference a caller can notice is that UpdateBest is now raised, and it is probably unassigned everywhere today, in which case the null check makes it a no-op. The header comment should mention the new methods and when each event fires, and the UpdateBest declaration gets a short comment saying it is raised by the Best setter.

Tests should pin down several things. GetBest and GetScore for the non-current mode return the stored value without changing GameModel. SetBest and SetScore for the non-current mode persist under the existing key names, and a second call with the same value does not write again. UpdateBest fires exactly once for a changed Best and not for an equal one. UpdateScore does not fire when another mode's score is set. The existing leaderboard assertions on Best, for instance the expectation of 500, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * shared instance. Every getter reads PlayerPrefs again on each access, so the backing fields only
  * cache the last value read or written. Most setters compare the new value with the stored one and
  * write and call PlayerPrefs.Save only when it differs. Best and Score pick their key from the
- * current GameModel, so changing the mode changes which pair of values they read and write. Times
+ * current GameModel, so changing the mode changes which pair of values they read and write.
+ * GetBest, SetBest, GetScore and SetScore reach any mode's values without changing the current
+ * mode; UpdateBest and UpdateScore are raised only for changes to the current mode's values. Times
  * are stored as invariant-culture strings so they parse the same way under any device locale.
  */
 using System.Globalization;
@@ -69,6 +71,42 @@
 
     #region 历史最佳
     int best;
+
+    /// <summary>
+    /// PlayerPrefs key holding the best of a mode, or null for a mode that has none.
+    /// </summary>
+    static string BestKey(GameModel mode)
+    {
+        switch (mode)
+        {
+            case GameModel.crazy:
+                return "BestCrazy";
+            case GameModel.ordnary:
+                return "BestOrdnary";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the score of a mode, or null for a mode that has none.
+    /// </summary>
+    static string ScoreKey(GameModel mode)
+    {
+        switch (mode)
+        {
+            case GameModel.crazy:
+                return "ScoreCrazy";
+            case GameModel.ordnary:
+                return "ScoreOrdnary";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Raised by the Best setter whenever the current mode's best changes.
+    /// </summary>
     public GameEvent UpdateBest;
     public int Best
     {
@@ -76,43 +114,65 @@
         {
             // For any mode other than crazy or ordnary nothing is read, and the last cached best
             // is returned.
-            switch (GameModel)
-            {
-                case GameModel.crazy:
-                    best = PlayerPrefs.GetInt("BestCrazy", 0);
-
-                    break;
-                case GameModel.ordnary:
-                    best = PlayerPrefs.GetInt("BestOrdnary", 0);
-
-                    break;
-                default:
-                    break;
+            string key = BestKey(GameModel);
+            if (key != null)
+            {
+                best = PlayerPrefs.GetInt(key, 0);
             }
             return best;
         }
         set
         {
             // Comparing with the getter means an unchanged best causes no write. A mode outside
-            // the two cases writes nothing, although the cache is still updated.
+            // the two cases writes nothing, although the cache is still updated. UpdateBest is
+            // raised after every real change, whether or not anything was written.
             if(value!= Best)
             {
                 best = value;
-                switch (GameModel)
+                string key = BestKey(GameModel);
+                if (key != null)
                 {
-                    case GameModel.crazy:
-                        PlayerPrefs.SetInt("BestCrazy", best);
-                        PlayerPrefs.Save();
-                        break;
-                    case GameModel.ordnary:
-                        PlayerPrefs.SetInt("BestOrdnary", best);
-                        PlayerPrefs.Save();
-                        break;
-                    default:
-                        break;
+                    PlayerPrefs.SetInt(key, best);
+                    PlayerPrefs.Save();
                 }
-               
-            }
+                if(UpdateBest !=null)
+                {
+                    UpdateBest();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the best of any mode without changing GameModel. The current mode goes through Best;
+    /// another mode without a key of its own has nothing stored and gives 0.
+    /// </summary>
+    public int GetBest(GameModel mode)
+    {
+        if (mode == GameModel)
+        {
+            return Best;
+        }
+        string key = BestKey(mode);
+        return key != null ? PlayerPrefs.GetInt(key, 0) : 0;
+    }
+
+    /// <summary>
+    /// Stores the best of any mode without changing GameModel. The current mode goes through Best,
+    /// including UpdateBest; another mode is written only on change and raises nothing.
+    /// </summary>
+    public void SetBest(GameModel mode, int value)
+    {
+        if (mode == GameModel)
+        {
+            Best = value;
+            return;
+        }
+        string key = BestKey(mode);
+        if (key != null && PlayerPrefs.GetInt(key, 0) != value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
         }
     }
     #endregion
@@ -126,18 +186,10 @@
         get {
 
             // Each mode keeps its own score key, so switching mode switches the score being shown.
-            switch (GameModel)
-            {
-                case GameModel.crazy:
-                    score = PlayerPrefs.GetInt("ScoreCrazy", 0);
-       
-                    break;
-                case GameModel.ordnary:
-                    score = PlayerPrefs.GetInt("ScoreOrdnary", 0);
-            
-                    break;
-                default:
-                    break;
+            string key = ScoreKey(GameModel);
+            if (key != null)
+            {
+                score = PlayerPrefs.GetInt(key, 0);
             }
 
             return score;
@@ -149,18 +201,11 @@
             if(value!=Score)
             {
                 score = value;
-                switch (GameModel)
+                string key = ScoreKey(GameModel);
+                if (key != null)
                 {
-                    case GameModel.crazy:
-                        PlayerPrefs.SetInt("ScoreCrazy", score);
-                        PlayerPrefs.Save();
-                        break;
-                    case GameModel.ordnary:
-                        PlayerPrefs.SetInt("ScoreOrdnary", score);
-                        PlayerPrefs.Save();
-                        break;
-                    default:
-                        break;
+                    PlayerPrefs.SetInt(key, score);
+                    PlayerPrefs.Save();
                 }
                 if(UpdateScore !=null)
                 {
@@ -170,6 +215,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the score of any mode without changing GameModel. The current mode goes through
+    /// Score; another mode without a key of its own has nothing stored and gives 0.
+    /// </summary>
+    public int GetScore(GameModel mode)
+    {
+        if (mode == GameModel)
+        {
+            return Score;
+        }
+        string key = ScoreKey(mode);
+        return key != null ? PlayerPrefs.GetInt(key, 0) : 0;
+    }
+
+    /// <summary>
+    /// Stores the score of any mode without changing GameModel. The current mode goes through
+    /// Score, including UpdateScore; another mode is written only on change and raises nothing.
+    /// </summary>
+    public void SetScore(GameModel mode, int value)
+    {
+        if (mode == GameModel)
+        {
+            Score = value;
+            return;
+        }
+        string key = ScoreKey(mode);
+        if (key != null && PlayerPrefs.GetInt(key, 0) != value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+    }
+
     #endregion
 
     #region 当日评分次数
